When the server accepts a purchase receipt but the local save then fails, the caller is told the whole operation failed, or is told nothing if the local side only reports the failure in its result. A user could submit the same receipt twice. An accepted receipt should be reported as created, with a message saying the local save failed. If the server returns no receipt data, the result should stay an exception, but its message should say the receipt exists.

Once `r.type` is `ResultType.success`, the receipt exists on the server, and nothing that happens locally can undo that. The present code does not keep the two steps apart. The header comment says exceptions from either side come back as an exception-typed `AjaxResult` carrying only the message, so a local store that throws produces the same kind of answer as a server that could not be reached. The caller loses `resultdata` and has no reason not to send the receipt again, which would probably create a second one.

The opposite gap sits on the same line. The return value of the local `AddReceipt` is dropped. The local and web sides are both exposed as `IReceiptInBusiness`, so the local call hands back the same sort of result, and its implementation probably catches its own exceptions and reports them through `type`. Such a failure vanishes today and the caller sees a clean success.

I give the local write its own try block inside the success branch. If it throws, or returns a type other than success, `r` keeps its success type and its `resultdata`, and only `r.message` is replaced with a text saying that the receipt was created but the local save failed, followed by the cause. Returning a failure type with a better message would be a smaller step, but code that branches on the type would still treat an accepted receipt as rejected. I also don't want to retry the local write here, because a first attempt may have stored some of the rows.

Suppose the server answers success with message "ok" and the local store throws "disk full". At present the caller gets type exception, message "disk full" and no data. Afterwards it gets type success, the server's data, and the message "入库单已在服务器创建，但保存到本地失败：disk full". If the local side instead returns an exception-typed result with that message, today's answer is success with "ok", and the new answer is the same as in the throwing case. A success with null `resultdata` needs separate care: today reading `r.resultdata.main` throws, and the caller gets an exception type with a null reference text. I keep the exception type there, since callers may well read the data on success, but the message now says that the receipt exists and should not be submitted again.

Tests should pin down a throwing local store, a local store returning a non-success result, a success without data, and the ordinary case where the server's message is left alone. Two things still have to be checked elsewhere: that the local implementation really returns `ResultType.success` after a good write, since otherwise the warning would appear wrongly, and that the screens calling this show the message on success too. The header comment also has to change, because it would no longer be true for local exceptions.

@@ -1,8 +1,9 @@
 /*
  * Creates a purchase receipt by sending the header, detail rows, status and account rows to the
  * server. After a success result, it writes the server's returned copies of all four into the
- * local store. Exceptions from either side are caught and returned as an exception-typed
- * AjaxResult carrying only the message.
+ * local store. An exception from the server call is caught and returned as an exception-typed
+ * AjaxResult carrying only the message. A failed local write does not turn an accepted receipt
+ * into a failure: the server's result is returned with a message that names the local problem.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,29 @@
                 AjaxResult<ReceiptInReturnParam> r = WebBussiness.Instance.ReceiptInBusiness.AddReceipt(main, detail, status, account);
                 if (r.type == ResultType.success)
                 {
-                    // Local storage gets main, detail, status and account from r.resultdata, not
-                    // the caller's arguments, so the local rows match what the server returned.
-                    LocalBussiness.Instance.ReceiptInBusiness.AddReceipt(r.resultdata.main, r.resultdata.detail, r.resultdata.status, r.resultdata.account);
+                    // From here on the receipt exists on the server, so a caller must not be led
+                    // to submit it again because of a local problem.
+                    if (r.resultdata == null)
+                    {
+                        return new AjaxResult<ReceiptInReturnParam> { type = ResultType.exception, message = "入库单已在服务器创建，但服务器未返回单据数据，本地未保存，请勿重复提交" };
+                    }
+
+                    const string localFailure = "入库单已在服务器创建，但保存到本地失败：";
+                    try
+                    {
+                        // Local storage gets main, detail, status and account from r.resultdata, not
+                        // the caller's arguments, so the local rows match what the server returned.
+                        AjaxResult<ReceiptInReturnParam> local = LocalBussiness.Instance.ReceiptInBusiness.AddReceipt(r.resultdata.main, r.resultdata.detail, r.resultdata.status, r.resultdata.account);
+                        if (local.type != ResultType.success)
+                        {
+                            r.message = localFailure + local.message;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The type stays success and the server's data is kept.
+                        r.message = localFailure + ex.Message;
+                    }
                 }
 
                 // On a non-success result nothing is written locally and the server's result is
